Holding the activate button on an unlocked eidolon keeps requesting upgrades for as long as the finger stays down. It even carries on after the star map's effect has played, so a player can easily spend more than intended. Each screen should be able to choose, in the inspector, that a held press ends by itself after a set number of upgrades, when the map effect starts, or both. Once ended, it must stay ended until the button is pressed again, and the panel should be able to show a hint. Panels that set nothing must behave as they do today.

The activate button has two modes. A locked eidolon gets a single click that summons, and an unlocked one gets a hold that repeats. The repeating side starts in OnPressButtonActivate, which registers OnClickButtonActivate with LongPressTool and passes int.MaxValue, and it finishes in OnReleaseButtonActivate, which unregisters it. Between those two points nothing in the panel decides that the player has upgraded enough.

What does interrupt a hold today is temporary or external. A lock makes the handler resume the long press and stop for that call, the maximum level ends in an error message, and a failed cost or condition check returns. The first of these is the interesting one: the Effect lock taken in OnStarMapEffectStart blocks requests while the effect plays, but since the hold is resumed, a finger that is still down goes on spending as soon as the lock clears.

So I want two independent settings on the panel, an upgrade limit per hold and a switch that ends the hold at the map effect. Both are serialized fields. Left unset they are zero and false, and I read zero or less as no limit, so a prefab that knows nothing of them keeps the present behaviour.

The tempting shortcut is to replace int.MaxValue in the Register call with the limit. I don't trust it. That argument probably caps executions, but the handler is also executed when a lock is set, and those executions request nothing. A limit of 3 could then be used up by a single upgrade and two calls that landed while its result was pending. It would also do nothing for the map effect. I leave the argument alone and count in the panel, where a request is actually made.

Another option is a new flag in the lock enum. That fits badly, because locks mean that the button is briefly unavailable, and the handler answers a lock by resuming the hold. A finished hold needs the opposite answer: no resumption until a new press. I therefore keep a small separate state with three values, Idle, Running and Stopped, plus a counter called heldUpgrades.

The transitions follow the touch. BeginHold runs just before Register, so that even a callback made during registration sees a fresh counter and the Running state. EndHold runs after Unregister on release and returns everything to Idle. StopHold moves Running to Stopped and does nothing from the other states, which matters for the map effect: if the player has merely tapped and already let go when the effect starts, there is no hold to end and no hint to show.

ResumeLongPress is the key place for staying stopped. GUIEidolon calls Setup to refresh the panel, and Setup resumes the long press when the button is already in press mode; the locked path in the handler resumes it as well. With the guard inside ResumeLongPress, both respect a stopped hold without each needing its own check. The comment in Setup that promises resumption has to mention the exception.

In the handler the new check sits after the maximum-level check and before GUIEidolon.ClearFlyAttrsAnim. The later position would also block the request, but it would clear the flying attribute animation of the last upgrade for a call that upgrades nothing. The earlier checks keep their order, so reaching the maximum level on the very last permitted upgrade still leads to the existing message rather than to a hint to press again.

Take a limit of 3 with enough materials and levels, and a finger held down throughout. Today the first, second and third unlocked calls each send an upgrade, and so does the fourth. With the limit, the counter goes 1, 2, 3 as the requests go out, and the fourth call finds 3 >= 3, moves the hold to Stopped and returns. Lifting the finger and pressing again sets the counter back to 0, which allows three more. With the limit at 0 the comparison is never reached and the fourth call upgrades exactly as before.

For the map effect, suppose the second upgrade of a hold sets it off. Today the Effect lock is held, the handler resumes the long press, and a third upgrade follows after the effect. With the switch on, the hold is Stopped at the start of the effect, and a call arriving under the lock no longer gets resumed. If the player deliberately lifts and presses again while the effect is still playing, that is a new hold, and it proceeds once the lock clears. I think that is right, since the press expresses a fresh decision.

I stop at the limit on the next call rather than immediately when the last request is sent. With a limit of 1, stopping immediately would flash the hint on every ordinary tap. Waiting for the next call means that the hint appears only if the player is still holding when another upgrade would have gone out.

The count is of requests sent, so one that the server refuses still uses up its place. Refunding it would need extra bookkeeping, because the refusal may arrive after the finger has been lifted and a new hold begun, and would then credit the wrong hold. For a setting that exists to restrain spending, erring on the low side is acceptable, and the field comment says so. A failed cost check is not counted, since no request goes out.

Switching to a locked eidolon is the other case that needs care. The same button becomes a click button there, and a leftover Stopped state would swallow the summon. AdoptClick therefore calls EndHold before wiring the click. The hint itself is optional and null-checked, and it belongs under goActivate so that it vanishes with the button. If the button is hidden under the finger, the release probably never reaches the panel; the state then lasts until the next press, which resets it.

Tests should pin down that limits of zero and below never stop a hold, that a limit of 3 gives exactly three requests per press and three more after a new one, and that calls made under a lock don't count. They should also cover a refresh through Setup leaving a stopped hold stopped, a map effect after release showing no hint, and a summon working right after a stopped hold. How LongPressTool behaves when a callback returns without resumption still has to be checked in play, though the check in the handler prevents a request either way.

@@ -5,7 +5,9 @@
  * eidolons and a hold-to-repeat long-press handler for unlocked ones. Presses are gated by a set
  * of lock flags: Anim from outside callers, Effect while the star map plays its map effect, and
  * Net from sending a request until its result. While any lock is set, a click does nothing but
- * resume the long press. Start runs lazily from Setup as well as from Unity, guarded by started.
+ * resume the long press. A held press can also be set to end by itself, after a number of upgrades
+ * or when the map effect starts; it then stays stopped until the button is pressed again. Start
+ * runs lazily from Setup as well as from Unity, guarded by started.
  */
 using CALTAVIA.Unity;
 using System;
@@ -76,6 +78,45 @@
         #endregion
 
 
+        #region Hold
+
+        /// <summary>
+        /// Most upgrades that one held press may request; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int        holdUpgradeLimit;
+
+        /// <summary>
+        /// When set, a held press ends as soon as the star map starts its map effect, instead of
+        /// carrying on once the effect is over.
+        /// </summary>
+        [SerializeField] private bool       stopHoldOnMapEffect;
+
+        /// <summary>
+        /// Optional hint that the hold has ended by itself and the button must be pressed again.
+        /// Belongs inactive under goActivate, so that it disappears together with the button.
+        /// </summary>
+        [SerializeField] private GameObject goHoldStopped;
+
+        /// <summary>
+        /// Idle while the button is not held, Running from press to release, and Stopped when the
+        /// hold has ended by itself although the button may still be down.
+        /// </summary>
+        private enum HoldState
+        {
+            Idle,
+            Running,
+            Stopped,
+        }
+
+        private HoldState           holdState;
+
+        /// <summary>
+        /// Upgrades requested since the current press began; refused requests count as well.
+        /// </summary>
+        private int                 heldUpgrades;
+
+        #endregion
+
         public GUIEidolonAttrPack AttrPacks
         {
             get { return attrPack; }
@@ -179,7 +220,7 @@
 
                 // Locked eidolons use a single click to summon, and unlocked ones use
                 // hold-to-repeat to upgrade. If the button is already in press mode, the long
-                // press is resumed instead of rewired.
+                // press is resumed instead of rewired, unless the hold has ended by itself.
                 if(!eidolon.Unlocked)
                 {
                     if(buttonFunction != ButtonFunction.Click)
@@ -227,6 +268,12 @@
         private void OnStarMapEffectStart()
         {
             ApplyButtonLock(ButtonLock.Effect);
+
+            // The lock alone only pauses a held press; this ends it.
+            if(stopHoldOnMapEffect)
+            {
+                StopHold();
+            }
         }
         
         private void OnStarMapEffectStop()
@@ -241,6 +288,8 @@
             
             if(buttonActivate != null)
             {
+                BeginHold();
+
                 // While the button is held, LongPressTool calls OnClickButtonActivate; the
                 // registration is removed on release.
                 LongPressTool.Register(buttonActivate.gameObject, OnClickButtonActivate, int.MaxValue);
@@ -253,11 +302,14 @@
             {
                 LongPressTool.Unregister(buttonActivate.gameObject);
             }
-        }
-
-        /// <summary>
-        /// Checks in order: any lock set (resume the long press and stop), nothing displayed, then
-        /// already at max level (error message). An unlocked eidolon is upgraded only if its
+
+            EndHold();
+        }
+
+        /// <summary>
+        /// Checks in order: any lock set (resume the long press and stop), nothing displayed,
+        /// already at max level (error message), then whether the held press has ended by itself
+        /// or used up its upgrades (stop silently). An unlocked eidolon is upgraded only if its
         /// activation costs and conditions pass; a locked one is summoned directly. The Net lock is
         /// set before the request, so repeated long-press calls are blocked until the result
         /// returns.
@@ -283,6 +335,13 @@
                 return;
             }
             
+            // Checked before the fly animation is cleared, so that a finished hold leaves the
+            // animation of its last upgrade alone.
+            if(!ContinueHold())
+            {
+                return;
+            }
+
             GUIEidolon.ClearFlyAttrsAnim();
 
             if(currentlyDisplaying.Unlocked)
@@ -290,6 +349,7 @@
                 if(CostOrConditionCheckTool.CheckCostAndCondition(currentlyDisplaying.ActivationCosts, true, 1))
                 {
                     ApplyButtonLock(ButtonLock.Net);
+                    heldUpgrades++;
                     task = Bean<EidolonMan>.Instance.Upgrade(currentlyDisplaying);
                 }
                 else
@@ -338,6 +398,8 @@
             
             
             ClearUiEvents();
+            // A hold that was stopped on another eidolon must not block the summon click.
+            EndHold();
             buttonActivate.OnClick(OnClickButtonActivate);
             buttonFunction = ButtonFunction.Click;
         }
@@ -356,8 +418,68 @@
             buttonActivate.ResetOnPress();
         }
 
+        /// <summary>
+        /// Every press starts with the full number of upgrades, whatever ended the last one.
+        /// </summary>
+        private void BeginHold()
+        {
+            holdState       = HoldState.Running;
+            heldUpgrades    = 0;
+            ShowHoldStopped(false);
+        }
+
+        private void EndHold()
+        {
+            holdState       = HoldState.Idle;
+            heldUpgrades    = 0;
+            ShowHoldStopped(false);
+        }
+
+        /// <summary>
+        /// Ends a running hold while the button is still down. Does nothing when no hold is
+        /// running, so a map effect that starts after the release shows no hint.
+        /// </summary>
+        private void StopHold()
+        {
+            if(holdState != HoldState.Running)
+            {
+                return;
+            }
+
+            holdState = HoldState.Stopped;
+            ShowHoldStopped(true);
+        }
+
+        /// <summary>
+        /// Stops the hold once its upgrades are used up; returns false if it is stopped. The limit
+        /// is checked on the call after the last upgrade, so a short tap never shows the hint.
+        /// </summary>
+        private bool ContinueHold()
+        {
+            if(holdUpgradeLimit > 0 && heldUpgrades >= holdUpgradeLimit)
+            {
+                StopHold();
+            }
+
+            return holdState != HoldState.Stopped;
+        }
+
+        private void ShowHoldStopped(bool show)
+        {
+            if(goHoldStopped != null)
+            {
+                goHoldStopped.SetActiveEx(show);
+            }
+        }
+
         private void ResumeLongPress()
         {
+            // A hold that has ended by itself waits for a new press.
+            if(holdState == HoldState.Stopped)
+            {
+                return;
+            }
+
             if(buttonFunction == ButtonFunction.Press && buttonActivate != null)
             {
                 LongPressTool.EnableExecute(buttonActivate.gameObject, true);
